The inboard calibration view can only be built for the two rigs it knows about. The constructor takes a Falcon/Hawk flag and chooses the camera-to-world mappings inside itself. There is no way to build the view with any other pair of inboard mappings, such as a new rig or known mappings used in a test. The zone setup is also written out four times, differing only in the mapping. Callers should be able to give their own left and right inboard mappings, and the existing flag-based construction should keep working unchanged.

The constructor takes a single `isFalcon` flag and branches on it. Each branch builds `LeftInboardCaptureZone` and `RightInboardCaptureZone` with identical geometry: origin (0, 0), a 2592 by 2048 image, `true`, and threshold 10. The only difference is the mapping method group, either `CameraToWorldProcessor.Falcon.*` or `CameraToWorldProcessor.Hawk.*`. Because of this, the view model is tied to those two rigs. Anything else that wants full-image inboard zones, including a test that needs predictable world coordinates, has no way to get them. The duplication is a symptom of the same problem. The geometry is the fixed part and the mapping is the variable part, but the code repeats the fixed part once per rig and camera.

My plan is to add a second public constructor that takes the left and right inboard mappings directly. The existing comment names the parameter type as `Func<ImagePoint, double, Vector3D>`, so I use that type. This constructor does the real work: it sets `DisplayName`, builds both zones once from the supplied mappings, and adds them to `captureZones` in left-then-right order. The `bool` constructor becomes a thin delegate that chains to it. Two small private static helpers return the Falcon or Hawk method group for each side. The file already writes `System.NotSupportedException` fully qualified, so I write `System.Func` and `System.ArgumentNullException` the same way and add no using. `ImagePoint` should resolve through the namespaces the file already imports, since the mapping methods take it. That still needs checking at build time.

The code suggests another option: keep the flag and add more rig flags or an enum. That only moves the limit and leaves callers dependent on this class for every new rig. A conditional inside the `: this(...)` call, with a cast on one branch, would also work. It is harder to read than two named helpers, and the helpers keep the per-side selection next to the method groups they choose between. I considered named constants for the image size and threshold, but only one place builds zones now, so the literals appear only on two adjacent lines and the existing comment already documents them.

Behaviour for today's callers has to stay exactly the same. `new CalibrationInboardDisplayViewModel(false)` still binds to the `bool` overload, because a `bool` cannot convert to a delegate, so there is no ambiguity. The helpers create method groups and call nothing, so no mapping runs before the base constructor. Inside the body the order matches the present code: `DisplayName` is assigned first, then the left zone is built, then the right zone, with each mapping called once per corner, and then both zones are added to the list. `GetInboardWandCaptureZones` still returns the same two fields. `GetOutboardWandWorldCaptureZone` still throws.

The new constructor needs guards. A null mapping would otherwise reach `WandCaptureZone` and probably fail there with a `NullReferenceException` on the first corner, far from the mistake. I throw `ArgumentNullException` naming the offending parameter before anything is assigned. Supplying the same delegate for both sides is legal and simply gives two zones with identical world corners. I see no reason to forbid it. The comments need updating: the header says zones are projected by the Falcon or Hawk mapping, and the constructor comment says only the mapping differs "between Falcon and Hawk". Both become false once arbitrary mappings are accepted.

For an example, take `isFalcon = false`. Today this yields two zones built from `CameraToWorldProcessor.Hawk.LeftInboard` and `CameraToWorldProcessor.Hawk.RightInboard`, each covering 0..2592 by 0..2048 with threshold 10. After the change it yields the same two zones: `SelectLeftInboardMapping(false)` returns the Hawk left method group, the right helper returns the Hawk right one, and the shared body builds them with the same arguments. Now take a caller with a rig-specific mapping pair. Today that caller has no way in. After the change it passes the two delegates and gets zones whose corners are those delegates' outputs. Passing null as the right mapping throws `ArgumentNullException` for `rightInboardMapping`.

Tests should confirm that the `bool` constructor still puts Hawk and Falcon zones in left-then-right order. They should also check that each supplied mapping is invoked during construction, for example with a delegate that records its calls or returns a fixed vector. Finally, they should check that either null argument throws before any zone exists.

@@ -1,6 +1,7 @@
 /*
  * View model for the left and right inboard cameras. Each camera gets a zone covering the full
- * image, projected to the world by the Falcon or Hawk camera mapping.
+ * image, projected to the world by the Falcon or Hawk camera mapping, or by a pair of mappings
+ * supplied by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +17,34 @@
         protected readonly WandCaptureZone RightInboardCaptureZone;
 
         public CalibrationInboardDisplayViewModel(bool isFalcon)
+            : this(SelectLeftInboardMapping(isFalcon), SelectRightInboardMapping(isFalcon))
         {
+        }
+
+        /// <summary>
+        /// Builds the inboard zones from caller-supplied camera-to-world mappings, for rigs whose
+        /// inboard cameras are not covered by the Falcon or Hawk mappings.
+        /// </summary>
+        public CalibrationInboardDisplayViewModel(
+            System.Func<ImagePoint, double, Vector3D> leftInboardMapping,
+            System.Func<ImagePoint, double, Vector3D> rightInboardMapping)
+        {
+            if (leftInboardMapping == null)
+            {
+                throw new System.ArgumentNullException(nameof(leftInboardMapping));
+            }
+            if (rightInboardMapping == null)
+            {
+                throw new System.ArgumentNullException(nameof(rightInboardMapping));
+            }
+
             // Assigning DisplayName raises PropertyChanged through the base setter.
             DisplayName = "Inboard Cameras";
             // Both zones cover the whole 2592 x 2048 image from (0, 0), use threshold 10 and take
             // the fixed 5 × 4 split, giving 20 sub-zones each. Only the mapping functions differ
-            // between Falcon and Hawk.
-            if (isFalcon)
-            {
-                // The static mapping methods convert to the Func<ImagePoint, double, Vector3D>
-                // parameter, which is called once for each corner while the zones are built.
-                LeftInboardCaptureZone  = new WandCaptureZone(0, 0, 2592, 2048, true, CameraToWorldProcessor.Falcon.LeftInboard,  10);
-                RightInboardCaptureZone = new WandCaptureZone(0, 0, 2592, 2048, true, CameraToWorldProcessor.Falcon.RightInboard, 10);
-            }
-            else
-            {
-                LeftInboardCaptureZone  = new WandCaptureZone(0, 0, 2592, 2048, true, CameraToWorldProcessor.Hawk.LeftInboard,  10);
-                RightInboardCaptureZone = new WandCaptureZone(0, 0, 2592, 2048, true, CameraToWorldProcessor.Hawk.RightInboard, 10);
-            }
+            // between the two cameras; each is called once for each corner while the zones are built.
+            LeftInboardCaptureZone  = new WandCaptureZone(0, 0, 2592, 2048, true, leftInboardMapping,  10);
+            RightInboardCaptureZone = new WandCaptureZone(0, 0, 2592, 2048, true, rightInboardMapping, 10);
 
             // Zones go into the shared base list in left-then-right order.
             captureZones.Add(LeftInboardCaptureZone);
@@ -61,5 +72,23 @@
 
             return new List<Vector3D>();
         }
+
+        private static System.Func<ImagePoint, double, Vector3D> SelectLeftInboardMapping(bool isFalcon)
+        {
+            if (isFalcon)
+            {
+                return CameraToWorldProcessor.Falcon.LeftInboard;
+            }
+            return CameraToWorldProcessor.Hawk.LeftInboard;
+        }
+
+        private static System.Func<ImagePoint, double, Vector3D> SelectRightInboardMapping(bool isFalcon)
+        {
+            if (isFalcon)
+            {
+                return CameraToWorldProcessor.Falcon.RightInboard;
+            }
+            return CameraToWorldProcessor.Hawk.RightInboard;
+        }
     }
 }
